The booth ring menu shows only as many recipes as it has recipe slots. Any recipe past the last slot can never be reached. The menu already has scroll up and scroll down buttons and computes how many recipe pages are needed, but it hides both buttons every time it opens and never uses the page count.

Booths with more recipes than slots need working pages:
- Scroll down shows the next set of recipes and scroll up shows the previous set.
- Each button is visible only when there is a page in its direction.
- The page resets when the menu is freshly opened or switched to another building.
- The page is kept when the open menu refreshes.

Today `Initialize` stores the recipe list, unconditionally calls `SetActive(false)` on both `ScrollDownButton` and `ScrollUpButton`, and then calls `ShowRecipes`. That method walks the recipe slots and hands slot `i` the recipe `actualRecipes[i]`. The `maxRecipePages` property already divides the recipe count by the slot count and rounds up, and its own comment says 7 recipes on 3 slots give 3 pages. Nothing ever reads it, though. So with 7 recipes and 3 slots, slots 0 to 2 show recipes 0 to 2, and recipes 3 to 6 are simply unreachable. The scroll buttons that would reach them are switched off every time. The menu has the pieces of paging but not the paging itself.

The cause is that there is no notion of a current page. I want one private integer, the current recipe page. `ShowRecipes` then offsets into the recipe list by that page times the number of recipe slots. Everything else follows from that: the buttons toggle from it, the clicks move it, and it gets clamped and reset at the right moments.

In `ShowRecipes` the loop over slots stays as it is. The recipe index becomes the page offset plus `i`, and that index is used both in the bounds check against `actualRecipes.Count` and when picking the recipe to pass. On the last, partial page the slots past the end fall into the existing branch that passes null recipe and null drop area, so they look exactly like unused slots look today. The first-time flag still comes from `!initialized` and the building ID from the selected building, unchanged. The doc comment, which says each slot gets "the recipe at its index", has to say "at its index on the current page" instead.

For the example of 7 recipes and 3 slots, the present code shows recipes 0, 1 and 2 with both arrows hidden, and nothing else can be reached. With the new code page 0 shows recipes 0 to 2, with up hidden and down visible. Page 1 shows recipes 3 to 5 with both arrows visible. Page 2 shows recipe 6 in slot 0 and empties slots 1 and 2, with up visible and down hidden. For a booth with 2 recipes and 3 slots, `maxRecipePages` is 1, so the page stays 0 and both buttons stay hidden. That is exactly today's result, so small booths do not change at all.

The button visibility belongs in a small helper next to `UpdateJumpToBuildingButtons`, since it is the same kind of job. Up is active when the page is above 0. Down is active when the page is below `maxRecipePages - 1`. When there are no recipes at all, the page count is 0 and both conditions are false, so both buttons hide, as they do now. In `Initialize` the two hard `SetActive(false)` calls go away and this helper is called right after `ShowRecipes`, before the building arrows are updated.

The clicks get two public handlers, one for scroll up and one for scroll down. They are meant to be wired to the existing buttons, and both go through one private step function. The step clamps the target page into range and does nothing if the page would not change. That makes a stray click on a button that is about to hide harmless. It also makes a click before any recipe list exists harmless, because the handler returns early when `actualRecipes` is null. Otherwise the step stores the page, calls `ShowRecipes` and refreshes the buttons.

There is one interaction to respect. Recipes are dragged onto a drop area, and `OnClickClose` calls `GUIRingMenuRecipe.ForceRelease()` so a held recipe does not outlive the menu. A page change swaps what every slot holds, so a recipe still under the finger would belong to a page that is no longer shown. I call the same `ForceRelease` before switching pages. That call is already used the same way in this class, so nothing new is needed from the recipe slot side.

When to reset the page is the main decision. The code already keeps a flag with the right meaning. `initialized` is false on the very first open, after `OnClickClose`, and in both `MoveToNextProductionBuilding` and `MoveToPreviousProductionBuilding` right before `ProductionManager.InitializeBoothMenu()`. It stays true when the open menu is rebuilt for a refresh, for instance after a production starts. So in `Initialize` I reset the page to 0 only when `initialized` is false.

That gives the desired behaviour in one place instead of three. Opening the menu or jumping to another building starts on the first page. A refresh while the player is on page 2 keeps them there, instead of throwing them back to page 0 after every production. I considered resetting the page in the two move methods and in `OnClickClose` explicitly. That would duplicate what the flag already expresses, and it would miss any other path that clears `initialized` later.

A refresh can also bring a shorter recipe list than before, or `UpdateRecipes` can redraw after the list changed. A page that was valid may then point past the end, which would leave every slot empty with no way back except the up button. So a small clamp keeps the page between 0 and `maxRecipePages - 1`, never below 0. It runs in `Initialize` after the reset and in `UpdateRecipes` before it redraws. `UpdateRecipes` also refreshes the buttons afterwards, so its arrows match the list it just drew. Its early exit when no recipe list has been stored is kept, so its comment stays true.

`maxRecipePages` also needs hardening now that it is actually read, and read from click handlers that can run before `Initialize`. With an empty `RingMenuRecipes` list it divides by 0 as a float and feeds infinity or NaN into `CeilToInt`. With no stored recipes it would dereference null. I make it return 0 in both cases, which the clamp and the button logic already treat as "no paging". Its comment gets that case added. The existing example in it stays correct.

The production side is untouched. `ShowProductions`, the remembered slot map and the empty/next slot logic do not depend on recipes. The building arrows still come from `UpdateJumpToBuildingButtons`. Callers that only use `ProduceItem`, `OnClickClose`, `UpdateEmptyProductionSlots` and `ClearRememberedProductionSlotPositions` see no difference. Producing from a recipe on page 1 still passes that slot's own recipe, because the slot is initialized with the paged recipe.

A test should pin these cases down:
- With more recipes than slots, scrolling down moves the first slot to the recipe at index slot-count.
- The last page leaves trailing slots empty.
- Up is hidden on page 0 and down is hidden on the last page.
- Re-running `Initialize` while `initialized` is true keeps the page.
- Moving to another production building or closing through `OnClickClose` brings the next `Initialize` back to page 0.
- Shrinking the list below the current page pulls the page back in range.
- A booth with no more recipes than slots keeps both buttons hidden, as now.

@@ -19,6 +19,12 @@
     [SerializeField] private UIGrid gridProductions;
     private bool initialized;
 
+    /// <summary>
+    /// Zero-based page of recipes shown in the recipe slots. It goes back to 0 whenever the menu
+    /// is initialized from scratch and is kept across refreshes of the open menu.
+    /// </summary>
+    private int currentRecipePage;
+
     [SerializeField] private List<GUIRingMenuRecipe> RingMenuRecipes;
     [SerializeField] private UIButton ScrollDownButton;
     [SerializeField] private UIButton ScrollUpButton;
@@ -37,10 +43,13 @@
 
     /// <summary>
     /// This is the number of pages needed for all recipes; 7 recipes on 3 recipe slots give 3
-    /// pages.
+    /// pages. Without a stored recipe list or without recipe slots it is 0.
     /// </summary>
     private int maxRecipePages {
         get {
+            if (actualRecipes == null || RingMenuRecipes == null || RingMenuRecipes.Count == 0) {
+                return 0;
+            }
             return Mathf.CeilToInt(actualRecipes.Count/(float)RingMenuRecipes.Count);
         }
     }
@@ -74,11 +83,16 @@
 
         actualProductions = productions;
 
-        ScrollDownButton.gameObject.SetActive(false);
-        ScrollUpButton.gameObject.SetActive(false);
+        // A fresh open, or a move to another building, starts on the first recipe page; a refresh
+        // of the open menu keeps the page but pulls it back if the recipe list got shorter.
+        if (!initialized) {
+            currentRecipePage = 0;
+        }
+        ClampRecipePage();
 
         ShowProductions();
         ShowRecipes();
+        UpdateRecipeScrollButtons();
         UpdateJumpToBuildingButtons();
 
         initialized = true;
@@ -110,8 +124,33 @@
     /// </summary>
     public void UpdateRecipes(bool playFullSlotFillAnimation = false) {
         if (actualRecipes != null) {
+            ClampRecipePage();
             ShowRecipes(playFullSlotFillAnimation);
-        }
+            UpdateRecipeScrollButtons();
+        }
+    }
+
+    public void OnClickScrollUp() {
+        ChangeRecipePage(-1);
+    }
+
+    public void OnClickScrollDown() {
+        ChangeRecipePage(1);
+    }
+
+    private void ChangeRecipePage(int delta) {
+        if (actualRecipes == null) {
+            return;
+        }
+        int target = Mathf.Clamp(currentRecipePage + delta, 0, Mathf.Max(0, maxRecipePages - 1));
+        if (target == currentRecipePage) {
+            return;
+        }
+        // A recipe still held by a drag belongs to the old page and is let go first.
+        GUIRingMenuRecipe.ForceRelease();
+        currentRecipePage = target;
+        ShowRecipes();
+        UpdateRecipeScrollButtons();
     }
 
     public void MoveToNextProductionBuilding() {
@@ -158,6 +197,18 @@
         PrevBuildingButton.gameObject.SetActive(otherBuildings.Count > 0);
     }
 
+    void UpdateRecipeScrollButtons() {
+        // Up leads to the previous page and Down to the next; each shows only when that page
+        // exists, so with a single page or no recipes both stay hidden.
+        int pages = maxRecipePages;
+        ScrollUpButton.gameObject.SetActive(currentRecipePage > 0);
+        ScrollDownButton.gameObject.SetActive(currentRecipePage < pages - 1);
+    }
+
+    private void ClampRecipePage() {
+        currentRecipePage = Mathf.Clamp(currentRecipePage, 0, Mathf.Max(0, maxRecipePages - 1));
+    }
+
     private void ShowProductions() {
         // For example, with 4 ring slots, 2 productions and 3 available slots: slots 0 and 1 get
         // the productions and slot 2 stays Empty, then becomes Next. Slot 3 gets the Upgrade tile
@@ -236,17 +287,20 @@
     }
             
     /// <summary>
-    /// Each recipe slot gets the recipe at its index, the drop area's widget, a first-time flag
-    /// that stays true until Initialize finishes, and the building ID. Slots without a recipe, or
-    /// any slot when there is no drop area, get nulls. Without a selected building and its data, a
-    /// slot is left unchanged.
+    /// Each recipe slot gets the recipe at its index on the current page (page times slot count
+    /// plus slot index), the drop area's widget, a first-time flag that stays true until
+    /// Initialize finishes, and the building ID. Slots without a recipe, or any slot when there is
+    /// no drop area, get nulls. Without a selected building and its data, a slot is left
+    /// unchanged.
     /// </summary>
     void ShowRecipes(bool playFullSlotFillAnimation = false) {
+        int pageOffset = currentRecipePage * RingMenuRecipes.Count;
         for (int i = 0; i < RingMenuRecipes.Count; i++) {
+            int recipeIndex = pageOffset + i;
             if (i < RingMenuRecipes.Count && RingMenuRecipes[i] != null) {
-                if (i < actualRecipes.Count && actualRecipes[i] != null && GameManager.SelectedBuilding != null &&
+                if (recipeIndex < actualRecipes.Count && actualRecipes[recipeIndex] != null && GameManager.SelectedBuilding != null &&
                     GameManager.SelectedBuilding.Data != null && dropArea != null) {
-                    RingMenuRecipes[i].Initialize(actualRecipes[i], dropArea.GetComponent<UIWidget>(), !initialized,
+                    RingMenuRecipes[i].Initialize(actualRecipes[recipeIndex], dropArea.GetComponent<UIWidget>(), !initialized,
                         GameManager.SelectedBuilding.Data.ID, playFullSlotFillAnimation
                         );
                 }
